The teacher selection list always shows every teacher it is given, finished or not. Someone with a few feedback forms left has to scan past all the DONE rows to find the PENDING ones, and the screen has no way to ask the list for less. Let the screen switch the list to only the teachers whose feedback is still pending, and back to everyone, without building a new list. A tap must still report the teacher on the tapped row. The full list stays the default, so existing callers see no difference.

The adapter treats a row position and an index into `_rowItems` as the same number everywhere. `ItemCount` returns `_rowItems.Count`, `OnBindViewHolder` reads `_rowItems[position]`, and `OnClick` raises `ItemClick` with `_rowItems[position]`. That is simple and right as long as every teacher is on show, but it leaves no room for showing fewer. The need is a switch that narrows the rows to pending teachers, and the work is to separate the two meanings of position without disturbing the default.

The screen could filter its own list and construct another adapter, but then it has to hook `ItemClick` up again and hand the adapter to the view again for what is only a display choice. Removing finished teachers from `_rowItems` is worse: that list belongs to the caller, and the removed entries would be gone when everyone is wanted back. So I put the switch on the adapter as a `ShowPendingOnly` property and leave the list untouched.

Inside, I could keep a second list of models, or a list of indexes into `_rowItems`. I prefer indexes because of `GetItemId` and `GetItemViewType`. Both return the position today, and the adapter turns on stable ids. With a filtered model list, the id 0 would mean one teacher before the switch and another after it, so the view would take two teachers for the same item. With indexes, both methods can return the place in the full list, and a teacher keeps one id and one view type through the switch.

The view type matters for a second reason. The comment in `OnBindViewHolder` says that a `CompletedFeedback` value other than 1 or 0 leaves whatever status text the holder already had. That is harmless while a holder serves one position with one teacher. If the filter let a holder move from a pending teacher to one with an odd value, the row could keep a PENDING that was never meant for it. Tying the view type to the place in the full list means that switching the filter never moves a holder between teachers, so I need not touch the status rules.

Take three teachers whose `CompletedFeedback` values are 1, 0 and 0. Under the present lines `ItemCount` is 3, and a tap on row 0 reports the first teacher, who is already done. With the switch on, the kept indexes are 1 and 2, `ItemCount` is 2, row 0 binds the second teacher with id 1, and a tap on it raises `ItemClick` with that second teacher. With the switch off again, the index list is null, positions pass straight through, and the count is 3 once more.

Pending means `CompletedFeedback == 0`, the same value that the binding comment ties to PENDING. A teacher with any other value is left out of the narrowed list, since nothing says that feedback is still owed. If nobody is pending, the index list is empty rather than null, so the list shows no rows instead of falling back to everyone.

The indexes are worked out when the property is set, not on each bind. If the caller changes `_rowItems` or a model while the filter is on, it has to set the property again, and for that reason the setter recomputes and notifies even when the value is unchanged. I say so in the property's summary. While the filter is off, the list is read live just as it is now. `TeacherSelectionActivity` creates the adapter with its teachers and subscribes to `ItemClick`; both keep working as they are, because the constructor and the event do not change.

Tests should pin the default first: count, ids and the tapped model match the list without the switch being touched. Then, with the values 1, 0, 0, they should check a count of 2, ids 1 and 2, and the right model from a tap on each row. An all-done list should give a count of 0, and switching back should restore every row. One more case should change a model from 0 to 1, set the property to true again, and expect that teacher to drop out.

@@ -1,5 +1,6 @@
 /*
- * Supplies a RecyclerView with one row per FeedbackTeachersModel, showing the teacher name and a
+ * Supplies a RecyclerView with one row per FeedbackTeachersModel, or per pending one only while
+ * ShowPendingOnly is set, showing the teacher name and a
  * DONE or PENDING status. When a row's holder reports a tap, it raises ItemClick with that model.
  * The holder receives the OnClick callback when it is created, and OnClick maps the reported
  * position back to the list.
@@ -28,34 +29,71 @@
         private Activity _context;
         private List<FeedbackTeachersModel> _rowItems;
         private Context context;
+        // Indexes in _rowItems of the pending teachers, or null while every teacher is shown.
+        private List<int> _pendingPositions;
 
         public event System.EventHandler<int> ItemClicks;
         public event System.EventHandler<FeedbackTeachersModel> ItemClick;
 
         public TeacherSelectionAdapter(Activity context, List<FeedbackTeachersModel> rowItems)
         {
-            // Stable ids come from GetItemId, which returns the position, so an id changes
-            // whenever rows before it are added or removed.
+            // Stable ids come from GetItemId, which returns the index in _rowItems, so an id
+            // survives a switch of ShowPendingOnly but changes whenever entries before it are
+            // added to or removed from the list.
             HasStableIds = true;
             _context = context;
             _rowItems = rowItems;
         }
 
+        /// <summary>
+        /// Shows only the teachers whose feedback is pending when true, and every teacher when
+        /// false, which is the default. Set it again after changing the list or a model while it
+        /// is true, because the pending teachers are looked up when it is set.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get { return _pendingPositions != null; }
+            set
+            {
+                _pendingPositions = value ? FindPendingPositions() : null;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private List<int> FindPendingPositions()
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < _rowItems.Count; i++)
+            {
+                if (_rowItems[i].CompletedFeedback == 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        // Turns the position of a shown row into its index in _rowItems.
+        private int ToListPosition(int position)
+        {
+            return _pendingPositions == null ? position : _pendingPositions[position];
+        }
+
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
         /// <summary>
-        /// Returning the position makes each position its own view type, so a holder created for
-        /// one position is reused only for that same position.
+        /// Returning the index in _rowItems makes each entry its own view type, so a holder
+        /// created for one entry is reused only for that same entry, filtered or not.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
         public override int ItemCount
         {
-            get { return _rowItems.Count; }
+            get { return _pendingPositions == null ? _rowItems.Count : _pendingPositions.Count; }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -65,13 +103,13 @@
         void OnClick(TeacherSelectionAdapterViewHolder sender, int position)
         {
             // With no subscribers a tap does nothing, and the reported position must still be
-            // valid in _rowItems.
-            ItemClick?.Invoke(this, _rowItems[position]);
+            // valid among the shown rows.
+            ItemClick?.Invoke(this, _rowItems[ToListPosition(position)]);
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             TeacherSelectionAdapterViewHolder vh = (holder as TeacherSelectionAdapterViewHolder);
-            FeedbackTeachersModel item = _rowItems[position];
+            FeedbackTeachersModel item = _rowItems[ToListPosition(position)];
             // CompletedFeedback 1 gives a green DONE and 0 gives a red PENDING. Any other value
             // leaves whatever status text the holder already had.
             if (item.CompletedFeedback == 1)
